When a check in FormulaTests fails, the report gives two values or an exception type, but not which formula was evaluated or which cell values it read. The same formula is even checked twice in one test with different expected results. Make every failing check state the formula text, the case it covers, what was wanted and what came back, including the type of a returned value. If evaluation throws unexpectedly, the report should still name the formula and keep the full exception. No check may become weaker, and the formulas and expected results stay as they are.

These tests compare what FormulaEngine returns with fixed values through Assert.Equal, Assert.Null and Assert.Throws. Those assertions never receive the formula as text, because the formula string is consumed by Evaluate, either before the assertion runs or inside the lambda passed to Assert.Throws. A failure report can therefore show the values, but not the text that produced them. Whoever reads it has to follow the line number back to the source, which is awkward in a build log that is read away from the code.

The clearest case is the Stock table. The test evaluates =SUM(Stock[Qty]) twice, expecting 7 before TotalRowLabel is set and 3 afterwards. If the totals row were excluded too early, the first check would report 7 wanted and 3 received. Nothing in those two numbers says that the table had no totals row at that moment, and that is the one fact needed to understand the fault.

The rejection checks have the same gap. If =MEDIAN(A1:A2) stopped throwing, Assert.Throws would report that no InvalidDataException was raised. It would not mention MEDIAN, and it would not show the value that the engine returned instead. That value is a good clue, since null and a number point to different mistakes in the engine.

Unexpected exceptions are a third case. If =SUBTOTAL(1,'My Data'!B2:B3) threw, the exception would leave the test with whatever message the engine gave it. That message may or may not quote the formula, and the tests should not depend on that. I want the test itself to supply the formula in every case.

So I route the checks through small private helpers. AssertEvaluates takes the expected value, the engine, the sheet, the formula and a short scenario. AssertRejects takes the same without an expected value. Both call GetOutcome, which returns either the value or the exception that Evaluate threw. Treating an exception as one more outcome means that a single piece of code can describe everything that can come back, and an exception object never equals an expected number or null, so it cannot pass by accident.

With the Stock example, a wrong 3 in the first check now reads "=SUM(Stock[Qty]) (A2:A4 hold 1, 2 and 4, no totals row) should give 7 (Double) but gave 3 (Double)". If MEDIAN returned null, the text would be "=MEDIAN(A1:A2) (MEDIAN is not a known function) should give an InvalidDataException but gave null". Either sentence makes sense without opening the test.

The other obvious route is to write each formula to xUnit's test output. That needs an output helper injected through a constructor, and its namespace depends on the major version of xUnit. It would also print lines for passing tests and leave the reader to match the last line to the failure. Putting the text in the assertion message ties it to the check that failed and needs nothing beyond the Xunit namespace that is already imported. Adding more comments would not help, because comments never reach a report.

The comparisons must stay as strict as they are now. AssertEvaluates uses object.Equals, so a boxed double matches only a double of the same value, and an int 7 would fail against 7d. This is also why the description includes the type name, since otherwise such a failure would read as 7 against 7. The check for the formula without a leading "=" passes null as the expected value, and object.Equals accepts only null there, just as Assert.Null does. For rejections, InvalidDataException is a sealed class, so the "is" test accepts exactly the type that Assert.Throws accepts. A different exception still fails the test.

Catching Exception in GetOutcome could hide a stack trace if I kept only the message. Describe therefore concatenates the exception object itself, which brings in its type, message, inner exceptions and stack trace. The visible difference is that an unexpected exception now appears as a failed assertion containing that text, rather than as the raw exception. Values are formatted with CultureInfo.InvariantCulture, so the report reads the same on a machine with a decimal comma.

Some checks compare formula text rather than evaluated results: the two UpdateFormula calls and the SUBTOTAL formula in EndCell. For "=A9+1" the current report has both strings but not that the input was "=A7+1" or that the shift was two rows. AssertFormulaText adds that as a scenario and compares the strings ordinally with ==, which is as exact as Assert.Equal on strings. I pass in the finished string instead of wrapping UpdateFormula, because a wrapper would have to name and type its four position arguments, and the calls do not document them. The cost is that an exception from UpdateFormula still surfaces directly. Its stack trace leads to the right call, so I accept that.

Assert.True can add its own true and false lines below a custom message in some xUnit versions. For that reason the message is a sentence with "should give" and "but gave" instead of another pair of Expected and Actual labels, which would sit confusingly beside them. The scenario strings state inputs, such as which cells hold which numbers, while the existing comments keep explaining the arithmetic. They have to be kept in step by hand when a cell value changes, which is the price of not reading the cells back.

No production code is involved, so there is nothing new to pin down with a separate test. Every formula and expected result carries over, and the suite should pass as it does today. A quick way to check the wording is to alter one expected value locally and read the report, then do the same with a formula that throws. The file's opening comment also gains a sentence about the helpers, so that the next person who adds a case uses them instead of a bare Assert.Equal.

@@ -2,8 +2,11 @@
  * Drives FormulaEngine against sheets built by CreateSheet, which numbers each new sheet one past
  * the existing count. The tests cover arithmetic over ranges, references into other sheets,
  * SUBTOTAL, rejected input, table column references, and the rewriting of references as cells
- * move.
+ * move. Checks go through the Assert helpers below, so that a failure names the formula and the
+ * case it covers, and not only the two values.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Xceed.Wpf.DataGrid.Workbooks;
 using Xunit;
@@ -15,6 +18,53 @@
     private static Worksheet CreateSheet( Workbook workbook, string name )
     {
       return new Worksheet( workbook, name, workbook.Worksheets.Count + 1, WorksheetVisibility.Visible );
+    }
+
+    private static void AssertEvaluates( object expected, FormulaEngine engine, Worksheet sheet, string formula, string scenario )
+    {
+      var outcome = GetOutcome( engine, sheet, formula );
+      Assert.True( object.Equals( expected, outcome ), DescribeFailure( formula + " (" + scenario + ")", Describe( expected ), outcome ) );
+    }
+
+    private static void AssertRejects( FormulaEngine engine, Worksheet sheet, string formula, string scenario )
+    {
+      var outcome = GetOutcome( engine, sheet, formula );
+      Assert.True( outcome is InvalidDataException, DescribeFailure( formula + " (" + scenario + ")", "an InvalidDataException", outcome ) );
+    }
+
+    private static void AssertFormulaText( string expected, string actual, string scenario )
+    {
+      Assert.True( expected == actual, DescribeFailure( scenario, Describe( expected ), actual ) );
+    }
+
+    // Returns the exception when Evaluate throws, so that the failure text can still name the formula.
+    private static object GetOutcome( FormulaEngine engine, Worksheet sheet, string formula )
+    {
+      try
+      {
+        return engine.Evaluate( sheet, formula );
+      }
+      catch( Exception exception )
+      {
+        return exception;
+      }
+    }
+
+    private static string DescribeFailure( string subject, string expected, object outcome )
+    {
+      return subject + " should give " + expected + " but gave " + Describe( outcome );
+    }
+
+    // The type name tells apart values that print alike, such as the int 7 and the double 7.
+    private static string Describe( object outcome )
+    {
+      if( outcome == null )
+        return "null";
+
+      if( outcome is Exception )
+        return "the exception " + outcome;
+
+      return string.Format( CultureInfo.InvariantCulture, "{0} ({1})", outcome, outcome.GetType().Name );
     }
 
     [Fact]
@@ -29,9 +79,9 @@
 
       // SUM is 9 and the average is 3, so 9 + 2*3/2 - MAX(1,2) + 1 = 9 + 3 - 2 + 1 = 11, and
       // lowercase average shows that function names ignore case.
-      Assert.Equal( 11d, engine.Evaluate( sheet, "=SUM(A1:A3)+2*average(A1:A3)/2-MAX(A1,A2)+1" ) );
+      AssertEvaluates( 11d, engine, sheet, "=SUM(A1:A3)+2*average(A1:A3)/2-MAX(A1,A2)+1", "A1:A3 hold 1, 2 and 6" );
       // Without a leading "=" the text is not evaluated as a formula, and the result is null.
-      Assert.Null( engine.Evaluate( sheet, "SUM(A1:A3)" ) );
+      AssertEvaluates( null, engine, sheet, "SUM(A1:A3)", "no leading =" );
     }
 
     [Fact]
@@ -45,9 +95,9 @@
       var engine = new FormulaEngine( workbook );
 
       // Quoting the sheet name allows the space in it, and -4 times 2 gives -8.
-      Assert.Equal( -8d, engine.Evaluate( sheet, "=-'My Data'!B2*2" ) );
+      AssertEvaluates( -8d, engine, sheet, "=-'My Data'!B2*2", "B2 on My Data holds 4" );
       // Function number 1 selects the average, so (4 + 10) / 2 = 7.
-      Assert.Equal( 7d, engine.Evaluate( sheet, "=SUBTOTAL(1,'My Data'!B2:B3)" ) );
+      AssertEvaluates( 7d, engine, sheet, "=SUBTOTAL(1,'My Data'!B2:B3)", "B2:B3 on My Data hold 4 and 10" );
     }
 
     [Fact]
@@ -59,8 +109,8 @@
       var engine = new FormulaEngine( workbook );
 
       // An unknown function and a text argument to SUM both throw InvalidDataException.
-      Assert.Throws<InvalidDataException>( () => engine.Evaluate( sheet, "=MEDIAN(A1:A2)" ) );
-      Assert.Throws<InvalidDataException>( () => engine.Evaluate( sheet, "=SUM(A1,abc)" ) );
+      AssertRejects( engine, sheet, "=MEDIAN(A1:A2)", "MEDIAN is not a known function" );
+      AssertRejects( engine, sheet, "=SUM(A1,abc)", "abc is text" );
     }
 
     [Fact]
@@ -78,10 +128,10 @@
       // selects the sum, so the formula evaluates to 10 + 20 + 5 = 35.
       column.TotalRowFunction = TotalRowFunction.Sum;
 
-      Assert.Equal( "=SUBTOTAL(109,Sales[Amount])", column.EndCell.Formula );
-      Assert.Equal( 35d, new FormulaEngine( workbook ).Evaluate( sheet, column.EndCell.Formula ) );
+      AssertFormulaText( "=SUBTOTAL(109,Sales[Amount])", column.EndCell.Formula, "EndCell.Formula after TotalRowFunction.Sum" );
+      AssertEvaluates( 35d, new FormulaEngine( workbook ), sheet, column.EndCell.Formula, "B2:B4 hold 10, 20 and 5" );
       // A column name the table does not have is rejected.
-      Assert.Throws<System.IO.InvalidDataException>( () => new FormulaEngine( workbook ).Evaluate( sheet, "=SUM(Sales[Price])" ) );
+      AssertRejects( new FormulaEngine( workbook ), sheet, "=SUM(Sales[Price])", "Sales has no column Price" );
     }
 
     [Fact]
@@ -91,8 +141,8 @@
 
       // A7 moves two rows down to A9, while in the second call A1 becomes #REF! and C2 shifts one
       // column left to B2.
-      Assert.Equal( "=A9+1", engine.UpdateFormula( "=A7+1", 5, 2, 0, 0 ) );
-      Assert.Equal( "=#REF!+B2", engine.UpdateFormula( "=A1+C2", 0, 0, 0, -1 ) );
+      AssertFormulaText( "=A9+1", engine.UpdateFormula( "=A7+1", 5, 2, 0, 0 ), "UpdateFormula on =A7+1, two rows down" );
+      AssertFormulaText( "=#REF!+B2", engine.UpdateFormula( "=A1+C2", 0, 0, 0, -1 ), "UpdateFormula on =A1+C2, one column left" );
     }
 
     [Fact]
@@ -109,13 +159,13 @@
 
       // With no totals row, the column body runs to the table's last row, so the sum is 1 + 2 + 4
       // = 7.
-      Assert.Equal( 7d, engine.Evaluate( sheet, "=SUM(Stock[Qty])" ) );
+      AssertEvaluates( 7d, engine, sheet, "=SUM(Stock[Qty])", "A2:A4 hold 1, 2 and 4, no totals row" );
 
       // Giving the column a totals label turns A4 into the totals row, so the body shrinks to
       // A2:A3 and the sum to 3.
       column.TotalRowLabel = "Total";
 
-      Assert.Equal( 3d, engine.Evaluate( sheet, "=SUM(Stock[Qty])" ) );
+      AssertEvaluates( 3d, engine, sheet, "=SUM(Stock[Qty])", "A2:A3 hold 1 and 2, A4 is the totals row" );
     }
   }
 }
